Submittal rows come back from SQLite and the API with only raw fields. Screens that show them have to stitch values together themselves: the section and submittal number, a readable name for the type, who a submittal came from or went to (contact and company are separate fields), and the submitted date, which holds 1900-01-01 when there is none. Each screen ends up doing this differently, and the placeholder date can show up as a real date. The submittal should offer ready-to-bind display values for these. The stored table and the API payload must stay exactly as they are.

Today CSubmittal is a flat record. Every public property is a column in tSubmittals, and the class comment says so. The class implements INotifyPropertyChanged but only raises a single change for every property at once, from TriggerAllPropertiesChanged. Nothing in the class turns its fields into text a person would read. The type is a bare enum value such as Product_Data. Contacts and companies sit in pairs of separate strings for four roles: received from, sent to, returned by and forwarded to. The section number and the submittal number are separate too. SubmittedDate uses 1900-01-01 as a "no date" marker, and only the comment on that property explains it.

Each of these is a real problem for a list or detail view. If a cell binds straight to SubmittedDate, a submittal that was never submitted shows a date in 1900. If it binds to Type, it shows the underscore name. The sort page already builds friendly labels for the types with CFunctions.ConvertEnumToFriendlyText(...ToString()). Any other screen that wants the same label has to repeat that call, and the same goes for "contact (company)" and the number format. The sensible fix is to put read-only display properties on the submittal itself so every binding gets the same text.

The main risk is persistence. SQLite-net builds its table mapping from the class's public properties. Newtonsoft.Json serialises every public property with a getter, get-only ones included. A new get-only property therefore risks becoming a new column in tSubmittals and a new field in whatever is sent to the controller at ControllerURL. I do not want either, because saved data and the server contract must not move. Each display property gets [Ignore, JsonIgnore]. Ignore comes from the SQLite namespace and JsonIgnore from Newtonsoft.Json, and both are already imported, so no new using is needed. The class comment currently claims that every public property maps to a column, which would become false, so I am rewording it to say that only settable properties are stored and that the display ones are ignored by both SQLite and JSON.

I considered a value converter in the view layer, which Xamarin.Forms would allow. It would keep the model pure, but the logic would then live away from the type it describes, and every page would have to remember to wire it up. The sort page already formats the type label inline instead of through a converter. Computed properties on the model match how this code base already works. They also fit TriggerAllPropertiesChanged: a null property name refreshes every binding, so the computed values update whenever the raw fields are refreshed, and I do not need per-property notifications.

The properties I am adding are these. SubmittalNumberText joins SectionNumber and SubmittalNumber with a hyphen, and falls back to the bare number when the section is blank. TypeText is ConvertEnumToFriendlyText(Type.ToString()), so it gives exactly the label the sort page shows for the same value. ReceivedFromText, SentToText, ReturnedByText and ForwardedToText each combine a contact name and a company name. HasSubmittedDate and SubmittedDateText handle the date.

The four party properties share one private static helper, FormatParty. Both parts present gives "Contact (Company)". Only one present gives that one. Neither gives an empty string. The string properties default to "", but a JSON payload with an explicit null will overwrite that default with null, so the helper checks with string.IsNullOrWhiteSpace rather than comparing to "". It also trims, because values typed on a device often carry stray spaces. SubmittalNumberText uses the same null-safe check on SectionNumber for the same reason.

For the date, I am following the rule the SubmittedDate comment already states for the revision display properties: any year up to 1900 counts as unset. HasSubmittedDate is therefore SubmittedDate.Year > 1900, not an equality test against 1900-01-01. That makes the two places agree, and it covers DateTime.MinValue, which a default-constructed DateTime could produce. SubmittedDateText is empty when there is no date, and otherwise SubmittedDate.ToString("MMM d, yyyy"). I am updating the comment on SubmittedDate to say that these new properties follow the same rule.

Two examples. Take a submittal with SectionNumber "03 30 00", SubmittalNumber 4, Type Shop_Drawings, and the default SubmittedDate of 1900-01-01. Today a view bound to the raw fields shows "03 30 00" and "4" separately, "Shop_Drawings", and a 1900 date. With the new properties, SubmittalNumberText is "03 30 00-4", TypeText is whatever the sort page shows for Shop_Drawings, HasSubmittedDate is false and SubmittedDateText is "". Now take one with a blank SectionNumber, SubmittalNumber 12, a SubmittedDate of 2023-03-07, ReceivedFromContactName "" and ReceivedFromCompanyName " Supplier A ". SubmittalNumberText is "12", SubmittedDateText is "Mar 7, 2023" under an English culture, and ReceivedFromText is "Supplier A" with no empty parentheses.

Edge cases worth noting. The month abbreviation follows the current culture, which is what a phone user should see. A SubmittalNumber of 0 still shows as "0", because I do not want to guess whether zero means unassigned. FormatParty leaves the job title out on purpose, because the title makes list cells too long. Screens that want it can still bind to the job-title properties, which do not change.

Nothing else needs to change. No existing property is renamed, retyped or given a new default, the eType enum stays as it is, and the helper is private. CSortingCriteria and the sort page keep compiling and behaving the same. The only visible addition to callers is the new read-only properties.

A test should check the table and the JSON separately. The columns SQLite-net creates for tSubmittals should be identical before and after, with no SubmittalNumberText, TypeText or *Text columns. JsonConvert.SerializeObject of a submittal should contain none of the new names. It should also check FormatParty's four combinations including null inputs, HasSubmittedDate at 1900-01-01, 1900-12-31, DateTime.MinValue and 1901-01-01, and that TypeText matches ConvertEnumToFriendlyText for every eType value.

@@ -9,8 +9,9 @@
 namespace PrileLix.Submittals
 {
     /// <summary>
-    /// Rows are stored in the SQLite table tSubmittals. Each public property maps to a column of
-    /// the same name.
+    /// Rows are stored in the SQLite table tSubmittals. Each public property with a setter maps to a
+    /// column of the same name. The read-only display properties are marked Ignore and JsonIgnore, so
+    /// they are neither stored in SQLite nor sent to or expected from the API.
     /// </summary>
     [Table("tSubmittals")]
     public class CSubmittal : INotifyPropertyChanged
@@ -29,7 +30,26 @@
         public string Job { get; set; } = "";
         public string SectionNumber { get; set; } = "";
         public int SubmittalNumber { get; set; }
+        /// <summary>
+        /// Section number and submittal number joined for display, e.g. section "03 30 00" with
+        /// submittal 4 gives "03 30 00-4". Without a section number only the submittal number shows.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string SubmittalNumberText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SectionNumber))
+                    return SubmittalNumber.ToString();
+                return SectionNumber.Trim() + "-" + SubmittalNumber;
+            }
+        }
         public eType Type { get; set; }
+        /// <summary>
+        /// Friendly name of Type, built the same way as the labels on the sort page.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string TypeText => ConvertEnumToFriendlyText(Type.ToString());
         public enum eType
         {
             Unassigned,
@@ -64,19 +84,48 @@
         public string ForwardedToJobTitle { get; set; } = "";
         public int ForwardedToCompanyID { get; set; }
         public string ForwardedToCompanyName { get; set; } = "";
+        [Ignore, JsonIgnore]
+        public string ReceivedFromText => FormatParty(ReceivedFromContactName, ReceivedFromCompanyName);
+        [Ignore, JsonIgnore]
+        public string SentToText => FormatParty(SentToContactName, SentToCompanyName);
+        [Ignore, JsonIgnore]
+        public string ReturnedByText => FormatParty(ReturnedByContactName, ReturnedByCompanyName);
+        [Ignore, JsonIgnore]
+        public string ForwardedToText => FormatParty(ForwardedToContactName, ForwardedToCompanyName);
         public string ReviewedByCompany { get; set; } = "";
         public string ReviewedByEmpNo { get; set; } = "";
         public int CurrentRevisionID { get; set; }
         public CSubmittalRevision.eUrgency Urgency { get; set; } = CSubmittalRevision.eUrgency.MEDIUM;
         /// <summary>
         /// 1900-01-01 means "no date". The revision display properties treat any year up to 1900 as
-        /// unset.
+        /// unset, and so do HasSubmittedDate and SubmittedDateText below.
         /// </summary>
         public DateTime SubmittedDate { get; set; } = new DateTime(1900, 1, 1);
+        [Ignore, JsonIgnore]
+        public bool HasSubmittedDate => SubmittedDate.Year > 1900;
+        [Ignore, JsonIgnore]
+        public string SubmittedDateText => HasSubmittedDate ? SubmittedDate.ToString("MMM d, yyyy") : "";
         public CSubmittalRevision.eStatus CurrentVelromexStatus { get; set; }
         public CSubmittalRevision.eStatus CurrentConsultantStatus { get; set; }
         public string CurrentDescription { get; set; } = "";
         public bool CurrentClosed { get; set; }
+
+        /// <summary>
+        /// Joins a contact name and a company name as "Contact (Company)". Either part may be blank;
+        /// when both are blank the result is empty.
+        /// </summary>
+        private static string FormatParty(string ContactName, string CompanyName)
+        {
+            bool HasContact = !string.IsNullOrWhiteSpace(ContactName);
+            bool HasCompany = !string.IsNullOrWhiteSpace(CompanyName);
+            if (HasContact && HasCompany)
+                return ContactName.Trim() + " (" + CompanyName.Trim() + ")";
+            if (HasContact)
+                return ContactName.Trim();
+            if (HasCompany)
+                return CompanyName.Trim();
+            return "";
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
